When several tasks of the same kind are running at once, the active task reported for that kind is simply whichever one the task collection yields first. The player can therefore see a long countdown while another task of that kind is about to finish, and the choice can change when the collection is reordered, although nothing about the running tasks has changed.

The active simple, alliance and VIP task should each be the running one that finishes soonest, with a repeatable choice when two finish together. Kinds with one running task, or none, must behave as they do today.

ActiveTask walks User.Tasks.Values and returns the first entry whose Type matches and whose RemainingTime is above zero. Its comment speaks of "the one with a time still going", which assumes there is never more than one. Nothing in the loop enforces that, and nothing in it notices when the assumption fails. With two running tasks of a kind, the answer is decided by enumeration order alone.

That order means nothing to the player. User.Tasks is probably a dictionary keyed by the task key, and a dictionary makes no promise about the order of its values. Once entries are removed and others take their place, a newer task can come up ahead of an older one. So the reported task can switch between two candidates that are both still running, purely because some unrelated entry went away and another arrived.

An example makes it concrete. Say two tasks of type 1 are running, one with key "a7" and 600 seconds left, the other with key "b2" and 45 seconds left, and "a7" is enumerated first. Today the loop returns "a7" at once and never looks at "b2". If the collection yields them the other way round, the same state gives "b2". Two different answers for one set of tasks is the defect, and the first of them also hides the task that is nearly done.

The rule I want is that the running task that ends first stands for its kind. It is the most useful countdown to show, because it is the next thing to happen, and it follows from the tasks themselves instead of from how they are stored. In the example both orders then give "b2". When its 45 seconds are up it no longer passes the remaining-time check, and "a7" takes over with about 555 seconds left, which is the handover a player would expect.

I considered remembering the chosen task per kind and holding on to it until it ends. That would also stop the switching, but it adds state that has to be reset when the game stops and checked against tasks that have been removed, and the first choice would still come from enumeration order. Sorting the candidates with a query would work too, but the getters are probably read often to refresh a countdown, and a single pass that keeps the best candidate so far needs no sorted copy and stays close to the loop that is already there.

Ties need a decision as well. If two tasks end at the same moment, "smallest remaining time" alone falls back to whichever is met first, and the order dependence returns by the back door. The key is the natural tie-breaker, since it identifies the task and does not change while the task runs. An ordinal comparison keeps it free of the player's language settings. The lower key winning has no deeper meaning; it only has to be the same every time.

There is a subtlety in what counts as a tie. RemainingTime is probably worked out from the current time on each read, so two tasks with an identical end, read one after the other, could differ by a tiny amount, and the one read later would look slightly shorter. An exact equality test would then miss the tie. I therefore treat ends less than a hundredth of a second apart as the same moment. That is far below anything a countdown in seconds can show, so it cannot visibly favour the wrong task. For the same reason I read the remaining time once per task and use that one value both for the running check and for the comparison.

Take keys "12" and "9" with the same end, the first one read giving 300 seconds and the second 299.9999. The gap of 0.0001 falls inside the tolerance, so the keys decide, and ordinally "12" sorts before "9". Whichever is enumerated first, the result is "12". Under the present loop it would be "12" or "9" depending on order. In theory, three or more tasks spaced just under the tolerance could still chain into an order-dependent answer, but that needs several ends within a few hundredths of a second, and I accept it.

The cases that work today keep their results. With no running task of the kind, no candidate is ever set and the method returns null. With exactly one, it becomes the candidate and is returned. A task with zero or negative time left is still passed over, and the early check on CoreBase.Game.User stays ahead of the loop as it is.

For callers, the names and types of the three properties stay the same. The tasks dialog and the game class both read all of them, and with several running tasks of one kind they may now receive a different task than before, which is the point. Since that rule is part of what the properties promise, I want it stated on activeTaskSimple, activeTaskAlliance and activeTaskVip, and the comment on ActiveTask has to stop implying a single candidate.

A test should feed the same two running tasks in both insertion orders and expect the sooner one each time, then repeat that with equal ends and expect the lower key. It should also check that a sooner task of another kind is ignored, that a finished task never wins for having the smallest time, and that a kind with nothing running gives null.

@@ -14,6 +14,12 @@
     public const int SimpleTask = 1;
     public const int AllianceTask = 2;
     public const int VipTask = 3;
+
+    /// <summary>
+    /// Running tasks whose ends lie closer together than this many seconds count as ending at the
+    /// same moment: their remaining times are read one after another, not at one instant.
+    /// </summary>
+    private const double SameEndSeconds = 0.01d;
 
     private double _newTasksSeconds;
 
@@ -38,6 +44,9 @@
         }
     }
 
+    /// <summary>
+    /// The running simple task that ends first, or null when none runs.
+    /// </summary>
     public TaskData activeTaskSimple
     {
         get
@@ -46,6 +55,9 @@
         }
     }
 
+    /// <summary>
+    /// The running alliance task that ends first, or null when none runs.
+    /// </summary>
     public TaskData activeTaskAlliance
     {
         get
@@ -54,6 +66,9 @@
         }
     }
 
+    /// <summary>
+    /// The running VIP task that ends first, or null when none runs.
+    /// </summary>
     public TaskData activeTaskVip
     {
         get
@@ -78,7 +93,8 @@
     }
 
     /// <summary>
-    /// The running task of a kind: the one with a time still going, or null.
+    /// The running task of a kind: of those with a time still going the one that ends first, or
+    /// null when there is none.
     /// </summary>
     private TaskData ActiveTask(int type)
     {
@@ -87,14 +103,43 @@
             return null;
         }
 
+        TaskData first = null;
+        double firstRemaining = 0d;
         foreach (TaskData task in User.Tasks.Values)
         {
-            if (task.Type == type && task.RemainingTime > 0)
+            if (task.Type != type)
             {
-                return task;
+                continue;
+            }
+
+            // Read once, so that the check and the comparison see the same time.
+            double remaining = task.RemainingTime;
+            if (remaining <= 0)
+            {
+                continue;
+            }
+
+            if (first == null || EndsBefore(task, remaining, first, firstRemaining))
+            {
+                first = task;
+                firstRemaining = remaining;
             }
         }
-        return null;
+        return first;
+    }
+
+    /// <summary>
+    /// Whether a running task goes before another one: the sooner end wins, and of two that end at
+    /// the same moment the lower key, so that the order of the tasks does not matter.
+    /// </summary>
+    private static bool EndsBefore(TaskData task, double remaining, TaskData other, double otherRemaining)
+    {
+        double difference = remaining - otherRemaining;
+        if (Math.Abs(difference) < SameEndSeconds)
+        {
+            return string.CompareOrdinal(task.Key, other.Key) < 0;
+        }
+        return difference < 0;
     }
 
     private void TasksTimeHandler(Server.SocketEventData data)
